When a form table holds a child whose Type is not one of the recognised names, GetTableElements leaves it out and the caller cannot tell. Callers should be able to find out which children were left out, while existing calls keep returning what they return today.

GetTableElements wraps each direct child according to its Type string, and its own summary admits that a child matching none of the eleven names is dropped without notice. The cause is that the type matching ends with "Textblock" and has no branch for anything else, so an unrecognised child goes through the loop and leaves no trace. Comparing the number of results with the number of children reveals that something is missing, but not what, and a caller wanting more would have to repeat the list of names.

I want the drop to be observable without making it an error. Throwing on an unknown Type would break forms that are processed today, and putting a placeholder in the returned collection would give callers an entry they do not expect. So I add a second form of the method that takes a collection to fill, and the one-argument form calls it with null. Keeping the one-argument signature as a real method, rather than giving it an optional parameter, also leaves already compiled callers valid. I hand back the child elements instead of just their Type strings, because a caller who wants to report the problem probably needs to know which element it was.

Take children with the Types "Attribute", "Textblock" and "Grid". At present the result has two entries and nothing mentions "Grid". With the new form the result still has two entries, and the supplied collection receives the "Grid" child. Matching stays case-sensitive, so a child typed "textblock" is dropped today and is reported in the same way.

The supplied collection is only appended to, never cleared, so one collection can gather skipped children across several tables; the summary should say so. A test should pin down that skipped children arrive in their original order, that a table of recognised children adds nothing, and that the one-argument call gives the same entries as the new one.

@@ -20,9 +20,20 @@
         /// <summary>
         /// Covers only direct children, in their original order. Type matching is case-sensitive
         /// across eleven names. A child whose Type matches none of them is dropped without notice,
-        /// so the result can hold fewer entries than Children.
+        /// so the result can hold fewer entries than Children. Use the overload that takes
+        /// skippedChildren to learn which ones were dropped.
         /// </summary>
         public static IBaseCollection<IK2BInstanceElement> GetTableElements(PatternInstanceElement element)
+        {
+            return GetTableElements(element, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without skippedChildren, and also adds each direct
+        /// child whose Type is not recognised to skippedChildren, in original order. The collection
+        /// is not cleared first, so it can gather children from several tables. It may be null.
+        /// </summary>
+        public static IBaseCollection<IK2BInstanceElement> GetTableElements(PatternInstanceElement element, IBaseCollection<PatternInstanceElement> skippedChildren)
         {
             IBaseCollection<IK2BInstanceElement> table = new BaseCollection<IK2BInstanceElement>();
             foreach (PatternInstanceElement child in (BaseCollection<PatternInstanceElement>)element.Children)
@@ -94,6 +105,11 @@
                         textblockName.LoadFrom(child);
                         table.Add(textblockName);
                         break;
+
+                    default:
+                        if (skippedChildren != null)
+                            skippedChildren.Add(child);
+                        break;
                 }
             }
             return table;
